The pin book tests that turn to a pin's page and tap it each work out the page and button number by hand, repeating the twelve-per-page figure. Have that arithmetic stated once, so a layout change means one correction, with the same commands still sent and every check kept.

Three places turn a sorted pin index into a page to turn to and a button to tap. Each loops over pages up to the index divided by 12, then taps "Pin" plus the remainder plus one, waits and shows the screen. The achieved pin, the fire pin and the dragon pin all spell this out, and the only comment explaining it sits beside the first. If the page size changes, seven uses of 12 in code have to move together, and a missed one taps the wrong pin or a button that probably does not exist.

The copies differ in two ways that matter. The achieved pin turns pages by tapping PinsNextPage while the energy pins use a left swipe, so folding them into one fixed gesture would quietly drop coverage of the other. The dragon pin also starts from the page the fire pin left open rather than from the first. I therefore want a small helper, ShowPin, that takes the page-turning command and, optionally, the index of the pin whose page is already open. Passing an index rather than a page number keeps the division out of the callers, and the default of 0 means the first page.

For an achieved index of 14, the present lines tap PinsNextPage once and then Pin3; ShowPin sends the same two steps with the same waits. With a fire index of 5 and a dragon index of 30, the present loop runs from page 0 to page 2, swipes twice and taps Pin7. With firePin passed as the starting index, the helper does exactly that too.

The edge cases carry over. If the dragon pin is on the fire pin's page or an earlier one, the loop still does nothing. An index of -1 from a failed search still turns no page and taps Pin0. No new test is needed, since the existing assertions on the returned text already pin the helper down; they should stay word for word.

@@ -60,9 +60,7 @@
 		Assert.DoesNotContain("Category: ", lockedPin);
 
 		game.Do("tap ModalCloseButton");
-		// Twelve pins per page: index 14 turns 14 / 12 = 1 page and taps Pin3 (14 % 12 + 1).
-		for (int p = 0; p < achieved / 12; p++) game.Do("tap PinsNextPage", "wait 1");
-		string achievedPin = game.Do("tap Pin" + (achieved % 12 + 1), "wait 1", "show");
+		string achievedPin = ShowPin(game, achieved, "tap PinsNextPage");
 		Assert.Contains("PinName: " + caught, achievedPin);
 		Assert.Contains("Category: ", achievedPin);
 		Assert.DoesNotContain("CaptureToUnlock", achievedPin);
@@ -83,6 +81,18 @@
 	/// unlit it is at scale zero.
 	/// </summary>
 	static Transform Medal(string award, string medal) => GameHost.Find(award).transform.Find(medal + "/" + medal + "On");
+
+	/// <summary>
+	/// Turns to the page of the pin at a sorted index with the given command, taps the pin and
+	/// returns the screen. The book must be on the page of the pin at openIndex, by default the first.
+	/// </summary>
+	static string ShowPin(TestGame game, int index, string turnPage, int openIndex = 0)
+	{
+		// Index 14 turns 14 / 12 = 1 page and taps Pin3 (14 % 12 + 1).
+		const int pinsPerPage = 12;
+		for (int p = openIndex / pinsPerPage; p < index / pinsPerPage; p++) game.Do(turnPage, "wait 1");
+		return game.Do("tap Pin" + (index % pinsPerPage + 1), "wait 1", "show");
+	}
 
 	[Fact]
 	public void CreaturePinIdsAreTheSameInEveryProcess()
@@ -118,8 +128,7 @@
 		var sorted = Awards.GetAllPinsSorted();
 		int firePin = sorted.FindIndex(p => p.Id == "fire"), dragonPin = sorted.FindIndex(p => p.Id == "dragon");
 		// Page turns here are left swipes rather than PinsNextPage taps.
-		for (int p = 0; p < firePin / 12; p++) game.Do("swipe left", "wait 1");
-		string fire = game.Do("tap Pin" + (firePin % 12 + 1), "wait 1", "show");
+		string fire = ShowPin(game, firePin, "swipe left");
 		Assert.Contains("PinName: FIRE", fire);
 		Assert.Contains("PinDescription: Collect the fire energy pin.", fire);
 		Assert.True(GameHost.Find("EnergyCard1").activeInHierarchy && GameHost.Find("EnergyCard2").activeInHierarchy);
@@ -127,8 +136,7 @@
 
 		game.Do("tap ModalCloseButton", "wait 1");
 		// Starts from the fire pin's page, so only the page difference is swiped.
-		for (int p = firePin / 12; p < dragonPin / 12; p++) game.Do("swipe left", "wait 1");
-		Assert.Contains("PinDescription: Scan a card to unlock", game.Do("tap Pin" + (dragonPin % 12 + 1), "wait 1", "show"));
+		Assert.Contains("PinDescription: Scan a card to unlock", ShowPin(game, dragonPin, "swipe left", firePin));
 	}
 
 	[Fact]
